Loading the shoutbox history does more main-thread work than the list can show. Every historical message becomes its own queued action and its own spawned row. The list then keeps only 300 rows, so a long history spawns rows only to destroy them again straight away.

Live messages have a similar cost. Each one forces a full canvas update and starts its own delayed scroll check, so a busy chat repeats that work many times within a fraction of a second.

The shoutbox should show and scroll exactly as it does now, with far less work per message.

The shoutbox gets its history through receiveInitialMessageList. It loops over the list on whatever thread raised the event. For each message it queues a separate lambda on MainThreadQueue that calls AddMessageToUI, and after the loop it queues one more action that forces a canvas update and starts DelayedScroll. AddMessageToUI instantiates the prefab under contentContainer, fills in the ChatMessageItem and enqueues the row. Once the queue holds more than 300 rows, it dequeues and destroys the oldest one.

That cap is where the waste comes from. Suppose the history list has 500 entries and the panel is empty. Today that means 500 queued actions, 500 Instantiate calls and 500 SetMessage calls with timestamp formatting, then 200 Destroy calls. Only the newest 300 rows are left. The first 200 objects exist just long enough to be thrown away, and all of this lands on the main thread in one burst, probably during scene start.

The outcome is easy to predict ahead of time. Rows are added in list order, and each add trims at most one row. So after adding n history rows to k existing ones, the list holds the newest 300 of the existing rows followed by the new ones. Only the last min(n, 300) history entries can ever survive. If I instantiate only that tail, the existing rows are trimmed by the same Count > 300 rule, one per add, and the end state is identical.

Take 300 existing live rows and a 500-entry history. Today every existing row and history entries 0 to 199 are destroyed, leaving entries 200 to 499. With the tail approach, entries 200 to 499 are added, each add destroys one existing row, and the result is the same 300 rows in the same sibling order. With a 40-entry history, first is zero and all 40 are added, exactly as now.

I also want the history built in one queued action rather than one per message. The closures and the queue traffic are pure overhead. The ordering guarantee the current code relies on still holds, because the final layout pass and DelayedScroll are now in the same action, directly after the loop.

One detail matters for threading. Today the list is read on the calling thread, inside the foreach. If the batched action simply captured the list, it would read it later on the main thread, which is a change. So I take a GetRange copy of the tail on the calling thread, and the action only touches that copy. A null list still returns early, before any of this. I also move the 300 into a MaxMessages constant so the trim and the tail calculation cannot drift apart. The existing comment about the 301st row stays true.

The live path is the second hot spot. Every call to AddMessageToUI with scroll set runs Canvas.ForceUpdateCanvases, which rebuilds layout for all dirty canvases, and starts a new DelayedScrollIfNeeded coroutine. A burst of twenty messages therefore means twenty forced rebuilds and twenty coroutines, each waiting 0.3 s to compare verticalNormalizedPosition against 0.1.

The alternative the code suggests is a debounce: restart the coroutine on every message, so one check runs 0.3 s after the last one. I reject that because it changes what the check sees. A long burst could push the view above the 0.1 threshold before the single late check runs, so the view would no longer snap down where it does today.

Instead, while a check is pending, later messages do not start another one or force another canvas update. Today, with messages arriving at t0 and a few more inside the next 0.3 s, the first check to run is the one from t0, at t0 + 0.3. It already sees every row added in that window. The later checks from that window run after it. They find the view at 0 if it snapped, or unchanged from what the first check saw, apart from any rows added after t0 + 0.3.

With coalescing, the single check at t0 + 0.3 sees the same view as today's first check. The coroutine clears the pending reference before checking, so a message arriving after that schedules a fresh check. A row added at t0 + 0.1 is still checked, at t0 + 0.3 rather than t0 + 0.4. I accept that small timing shift. The ForceUpdateCanvases call stays with the check it was paired with, so the first message of a burst still gets an immediate layout pass.

There is one trap in holding the pending coroutine in a field. Deactivating the GameObject kills its coroutines. If that happens while a check is waiting, the field would stay non-null forever and no live message would ever scroll again. The panel is probably shown and hidden through UIMenu with SetActive, so this is a real case. OnDisable therefore forgets the pending check. If only the component is disabled, the old coroutine may still finish, and at worst a second check runs, which is harmless.

The file header says MainThreadQueue spawns one ChatMessageItem per message. That stops being true for long histories, so I reword it, and I reword the comment above the old per-message loop.

Behaviour on an empty or short history, on a null list and on a missing prefab is unchanged. The StartCoroutine call in the live path is the same as before, just skipped while a check is pending.

A test should load 500 history messages into an empty panel and assert that 300 rows exist, showing messages 200 to 499 in order. It should also do the same with 300 live rows already present. A second test should push several live messages within 0.3 s while the view is at the bottom and assert that it ends at 0. Then it should scroll the view up, push again, and assert that the position is kept. A third should deactivate and reactivate the object with a check pending, and confirm that later messages still snap the view down.

@@ -2,8 +2,9 @@
  * Runs the in-game shoutbox over the shared WebSockets connection. On start it sends a
  * "shoutboxLoad" request. History comes back through WebSockets.OnShoutboxMessagesLoaded and each
  * live message through OnShoutboxMessageReceived, both subscribed only while this object is
- * enabled. Handlers pass UI work to MainThreadQueue, which spawns one ChatMessageItem per message
- * and keeps at most 300 rows. Sending wraps the typed text and hero ID in a "shoutboxSend" packet,
+ * enabled. Handlers pass UI work to MainThreadQueue (the history as one batch), which spawns one
+ * ChatMessageItem per message that can survive the limit and keeps at most 300 rows. Sending wraps
+ * the typed text and hero ID in a "shoutboxSend" packet,
  * and the open or closed state persists in PlayerPrefs under "ShoutboxOpened".
  */
 using Newtonsoft.Json;
@@ -44,6 +45,15 @@
     /// there are more than 300.
     /// </summary>
     private Queue<GameObject> messageQueue = new Queue<GameObject>();
+    /// <summary>
+    /// Most rows kept in the list; older rows are destroyed as new ones arrive.
+    /// </summary>
+    private const int MaxMessages = 300;
+    /// <summary>
+    /// Delayed scroll check already waiting for live messages, or null when none is pending. A
+    /// burst of messages shares one check instead of each starting its own coroutine.
+    /// </summary>
+    private Coroutine pendingScrollCheck;
 
     private void Awake()
     {
@@ -97,6 +107,9 @@
     {
         WebSockets.OnShoutboxMessagesLoaded -= receiveInitialMessageList;
         WebSockets.OnShoutboxMessageReceived -= messageReceived;
+        // Deactivating the GameObject kills running coroutines, so forget any pending check or no
+        // later message would ever schedule another one.
+        pendingScrollCheck = null;
     }
 
     private void sendMessage()
@@ -153,19 +166,21 @@
             return;
         }
 
-        // foreach gives each closure its own msg, so every queued action adds a different message.
-        foreach (ChatMessage msg in messages)
-        {
-            MainThreadQueue.ExecuteOnMainThread(() =>
+        // Rows beyond the newest MaxMessages would be destroyed again by the trim in AddMessageToUI,
+        // so only the tail of the history is instantiated. Example: 500 messages spawn rows for
+        // entries 200-499. The tail is copied here, on the calling thread, as the list was read before.
+        int first = Mathf.Max(0, messages.Count - MaxMessages);
+        List<ChatMessage> tail = messages.GetRange(first, messages.Count - first);
+
+        // One queued action builds the whole history in a single pass, then forces a layout pass
+        // and scrolls to the bottom 0.4 s later, wherever the view was.
+        MainThreadQueue.ExecuteOnMainThread(() =>
+        {
+            for (int i = 0; i < tail.Count; i++)
             {
-                AddMessageToUI(msg, false);
-            });
-        }
-
-        // Queued after all the message actions; forces a layout pass and scrolls to the bottom 0.4
-        // s later, wherever the view was.
-        MainThreadQueue.ExecuteOnMainThread(() =>
-        {
+                AddMessageToUI(tail[i], false);
+            }
+
             Canvas.ForceUpdateCanvases();
             StartCoroutine(DelayedScroll());
         });
@@ -188,17 +203,19 @@
         messageQueue.Enqueue(item);
 
         // Example: adding the 301st row destroys the first, leaving 300.
-        if (messageQueue.Count > 300)
+        if (messageQueue.Count > MaxMessages)
         {
             GameObject oldest = messageQueue.Dequeue();
             Destroy(oldest);
         }
 
         // Only live messages scroll here; the initial history scrolls once through DelayedScroll.
-        if (scroll)
+        // While a check is already pending, later messages ride on it: it runs after they are
+        // added too, so it sees the same view their own first check would have seen.
+        if (scroll && pendingScrollCheck == null)
         {
             Canvas.ForceUpdateCanvases();
-            StartCoroutine(DelayedScrollIfNeeded());
+            pendingScrollCheck = StartCoroutine(DelayedScrollIfNeeded());
         }
     }
 
@@ -211,6 +228,8 @@
     private IEnumerator DelayedScrollIfNeeded()
     {
         yield return new WaitForSeconds(0.3f);
+        // Cleared first so a message arriving from now on schedules a fresh check.
+        pendingScrollCheck = null;
         ScrollToBottomIfNeeded();
     }
 
